The receiver bases pass whatever they are given straight to the native receiver. ConnectTo is documented so that null or empty disconnects, but an address of blanks, or one with stray spaces around it, goes through as it is and the BUS is asked to reach a host that does not exist. A null or blank source ID is handed on too, although no client could ever send to it. The fixed-port receiver also accepts a negative or too-large port and a channel count below one. These cases should be handled before the native side sees them: blank addresses disconnect, padded addresses are trimmed, and the rest fail with a clear argument exception.

Every public call in these three bases is a thin pass-through. ConnectTo casts m_Receiver to BaseReceiver* and calls DLL.ConnectTo with the string exactly as the caller gave it. SetSourceID and SetUniqueSourceID do the same with the ID. The FixedMessageReceiverBase constructor first creates the relay with BUSReceiverRelay.New and then hands Port and NbOfChannel straight to DLL.NewReceiver. Nothing looks at the values on the managed side, so anything odd reaches native code that I expect assumes sane input.

The ConnectTo documentation in BusReceiverBase says null or empty disconnects. That promise breaks one step further out. A configuration value read from a file often comes back as "   " or as " 10.0.0.5 " with a trailing newline or space. Today ConnectTo("   ") passes three blanks to DLL.ConnectTo. That string is neither null nor empty, so it is probably taken as a host name and the receiver tries to connect to it instead of disconnecting. ConnectTo(" 10.0.0.5 ") is probably also treated as an unresolvable name rather than the address the caller meant.

Source IDs have a similar gap. The BusReceiverBase doc says SetSourceID sets the ID that clients send to, and the last receiver to take an ID holds it. An empty or blank ID can't usefully be sent to. A null ID is marshalled as a null pointer into DLL.SetSourceID, and I would rather not learn how the native side handles that. SetUniqueSourceID takes a base ID and returns the one actually granted, so a blank base is just as meaningless there.

For the fixed receiver, the constructor doc describes Port as the port to listen on and NbOfChannel as the number of dedicated channels to keep open. A negative port or one above 65535 can't be a TCP port. A channel count below one leaves nothing to service on. The other two bases always pass 0 and 1 to NewReceiver, which suggests 0 is a value the native side understands for a port, so I won't reject it. One channel is probably the minimum that does anything. There is also an ordering problem. The relay is allocated before NewReceiver runs, so a bad argument is only noticed, if at all, after native resources exist.

I want one small internal static helper, ReceiverArguments, that all three bases share. The three partial classes repeat the same ConnectTo and SetSourceID bodies. Copying the trimming and the checks into each would triple them, and the three could drift apart later. The helper has two members. Address returns null for a null, empty or blank address and the trimmed string otherwise. CheckSourceID throws ArgumentException, naming the parameter, when string.IsNullOrWhiteSpace holds. The port and channel checks are needed in only one constructor, so they stay inline there and throw ArgumentOutOfRangeException with the offending value.

I considered trimming source IDs the way I trim addresses. I decided against it. An ID is a name that clients match exactly, and quietly changing " store" to "store" could make a receiver answer to something other than what its caller thinks it set. Rejecting only the blank case changes no ID that works today. Addresses are different. Surrounding blanks are never part of a host name or dotted address, so trimming them only repairs input.

For a blank address I map to null rather than to an empty string. The documentation treats both as disconnect, and tests already call ConnectTo(null) for exactly that purpose, so null is the path I know works. ConnectTo("") therefore becomes ConnectTo(null) at the native call, which the documented contract says is the same thing. I extend the ConnectTo comment to say that blanks also disconnect and surrounding blanks are ignored.

The constructor checks run before BUSReceiverRelay.New. A rejected port then allocates nothing native. If the constructor throws, the finalizer probably still runs on the half-built object. Its release would then meet m_Receiver and m_Relay both still null. ReleaseReceiver skips null pointers, and the fixed base's version does so too. The convenience constructor that passes a channel count of 1 chains into the checked one, so it is covered without its own check. I also add exception entries to the constructor's XML documentation so the new failure shows up in IntelliSense.

Concrete cases, before and after. ConnectTo("  ") today sends "  " to the BUS. With the helper it sends null and the receiver disconnects. ConnectTo(" 10.0.0.5 ") today sends the padded string; afterwards it sends "10.0.0.5". new FixedMessageReceiverWrapper(-1), assuming that wrapper's constructor forwards the port, today builds a relay and asks NewReceiver for port -1. Afterwards it throws ArgumentOutOfRangeException for Port with value -1 before any relay exists. The pair (8080, 0) likewise throws for NbOfChannel with value 0. SetSourceID("") and SetSourceID(null) throw ArgumentException naming SourceID instead of reaching DLL.SetSourceID.

Existing use stays valid. The tests connect to m_Bus and m_Bus + ".other", which are non-blank, and to null, which maps to null as before. The IDs they set are "server", "store", "fixed" and a variable ID, which should be non-empty. GetConnectIPAddress, GetSourceID, BUSSetting, StartWait and StopWait are untouched, and no public name or signature changes. The helper is internal, so it adds nothing to the assembly's public surface.

Tests should pin down a few things. A blank address leaves the receiver disconnected. A padded address connects as if it were unpadded, probably verified through GetConnectIPAddress. SetSourceID and SetUniqueSourceID throw ArgumentException for null, "" and "  " on each of the three bases. The fixed receiver rejects -1, 65536 and a channel count of 0, and still accepts 0 and 65535 as ports. A further test should show that a rejected constructor leaves no finalizer failure behind, by forcing a collection after catching the exception.

@@ -9,6 +9,32 @@
     // the BUS calls).
     // ---------------------------------------------
 
+    /// <summary>
+    /// Checks and tidies the arguments the receiver bases hand to the native receiver, so that a blank
+    /// or meaningless value is dealt with here rather than inside the BUS.
+    /// </summary>
+    internal static class ReceiverArguments
+    {
+        /// <summary>
+        /// Trims the address; an address that is null, empty or only blanks becomes null, which disconnects.
+        /// </summary>
+        internal static string Address(string IPAddress)
+        {
+            if (IPAddress == null) return null;
+            string Trimmed = IPAddress.Trim();
+            return Trimmed.Length == 0 ? null : Trimmed;
+        }
+
+        /// <summary>
+        /// Rejects a source ID that is null, empty or only blanks, since no client could send to it.
+        /// </summary>
+        internal static void CheckSourceID(string SourceID, string ParamName)
+        {
+            if (string.IsNullOrWhiteSpace(SourceID))
+                throw new ArgumentException("The source ID must hold at least one character other than a blank.", ParamName);
+        }
+    }
+
     public partial class BusReceiverBase
     {
         public unsafe BusReceiverBase()
@@ -37,11 +63,12 @@
         }
 
         /// <summary>
-        /// Connects to the BUS at the given address; null or empty disconnects.
+        /// Connects to the BUS at the given address; null, empty or blank disconnects. Blanks around the
+        /// address are ignored.
         /// </summary>
         public unsafe void ConnectTo(string IPAddress)
         {
-            DLL.ConnectTo((BaseReceiver*)m_Receiver, IPAddress);
+            DLL.ConnectTo((BaseReceiver*)m_Receiver, ReceiverArguments.Address(IPAddress));
         }
 
         public unsafe string GetConnectIPAddress()
@@ -50,15 +77,17 @@
         }
 
         /// <summary>
-        /// Sets the ID that clients send to; the last to take an ID holds it.
+        /// Sets the ID that clients send to; the last to take an ID holds it. A null or blank ID is rejected.
         /// </summary>
         public unsafe void SetSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             DLL.SetSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
         public unsafe string SetUniqueSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             return DLL.SetUniqueSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
@@ -118,7 +147,7 @@
 
         public unsafe void ConnectTo(string IPAddress)
         {
-            DLL.ConnectTo((BaseReceiver*)m_Receiver, IPAddress);
+            DLL.ConnectTo((BaseReceiver*)m_Receiver, ReceiverArguments.Address(IPAddress));
         }
 
         public unsafe string GetConnectIPAddress()
@@ -128,11 +157,13 @@
 
         public unsafe void SetSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             DLL.SetSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
         public unsafe string SetUniqueSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             return DLL.SetUniqueSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
@@ -165,8 +196,13 @@
         /// </summary>
         /// <param name="Port">Port to listen on for incoming messages and outgoing responses, if required.</param>
         /// <param name="NbOfChannel">The number of dedicated channel to keep open to service.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Port lies outside 0 to 65535, or NbOfChannel is below 1.</exception>
         public unsafe FixedMessageReceiverBase(int Port, int NbOfChannel)
         {
+            if (Port < 0 || Port > 65535)
+                throw new ArgumentOutOfRangeException("Port", Port, "The port must lie between 0 and 65535.");
+            if (NbOfChannel < 1)
+                throw new ArgumentOutOfRangeException("NbOfChannel", NbOfChannel, "A fixed receiver needs at least one channel.");
             m_Relay = BUSReceiverRelay.New(OnHeartbeatRelay, OnServerGlitchRelay, OnServerOfflineRelay, OnServerOnlineRelay, OnServerRecoveredRelay);
             m_Receiver = (MyFixedMessageReceiver*)DLL.NewReceiver(m_Relay, Port, NbOfChannel);
         }
@@ -191,7 +227,7 @@
 
         public unsafe void ConnectTo(string IPAddress)
         {
-            DLL.ConnectTo((BaseReceiver*)m_Receiver, IPAddress);
+            DLL.ConnectTo((BaseReceiver*)m_Receiver, ReceiverArguments.Address(IPAddress));
         }
 
         public unsafe string GetConnectIPAddress()
@@ -201,11 +237,13 @@
 
         public unsafe void SetSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             DLL.SetSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
         public unsafe string SetUniqueSourceID(string SourceID)
         {
+            ReceiverArguments.CheckSourceID(SourceID, "SourceID");
             return DLL.SetUniqueSourceID((BaseReceiver*)m_Receiver, SourceID);
         }
 
